Particle effects that follow a parent's scale have only one way to shrink or grow. A ParticleSystem gets its lifetime scaled along with its size, so a scaled-down effect also plays out faster and looks thinner. A legacy emitter gets only its sizes scaled, so its particles still fly the full distance. We want a per-object option that makes the particles' speed follow the scale while their lifetime stays as authored, for both kinds of effect. It should be off by default, so existing effects look exactly as they do now. It only needs to support being chosen before the widget starts.

For a ParticleSystem, the widget multiplies two things by `parent.localScale.x`: `startSize` and `startLifetime`. The distance a particle covers is roughly speed times lifetime, so scaling the lifetime does shrink the reach of the effect along with the particle size. The price is timing. At a small scale every particle dies early, and at a large scale it lingers. For a burst or a glow that was authored to last a certain time, that is a visible change of character and not just of size.

The legacy branch has the opposite gap. It scales `minSize` and `maxSize` and nothing else, so neither the lifetime nor the velocity of a ParticleEmitter follows the parent. The particles get smaller but still travel as far as before, and the effect spills out of whatever it was meant to fit. In both cases the missing piece is the same: a way to let speed carry the scale.

Take a ParticleSystem with `startSize` 2, `startLifetime` 4 and `startSpeed` 3 under a parent scale of 0.5. Today it ends up with size 1, lifetime 2 and speed still 3, so particles travel about 6 units instead of 12, in half the time. At a fixed emission rate of 10 per second, about 20 particles are alive instead of 40, which is why the effect looks thinner. With the new option on, size is 1, speed is 1.5 and lifetime stays 4: the same 6 units of travel, with the authored timing and density kept.

For a legacy emitter with `minSize` 0.2, `maxSize` 0.4 and a `localVelocity` of (0, 3, 0) at the same scale, the present result is sizes 0.1 and 0.2 with the velocity untouched. With the option on, the velocity becomes (0, 1.5, 0) and the reach halves as the sizes do. A ParticleEmitter splits its velocity into `worldVelocity`, `localVelocity` and `rndVelocity`, and all three have to scale, otherwise the random spread would stay wide while the main direction shrinks.

I make this a choice between speed and lifetime and not a second factor on top. If both followed the scale, travel would change with its square: at 0.5 the ParticleSystem above would reach only 3 units. So when `scaleSpeed` is set, `startLifetime` is simply left alone. I also considered an option that only stops the lifetime scaling, but then size would shrink while travel stayed at 12, which is exactly the fault the legacy branch has now.

The default has to be false, and in that state the widget should not write speed at all. Writing the stored speed back every frame would look harmless, but it would silently undo any other script that adjusts `startSpeed` at run time, which works today because the widget never touches it. So the speed assignments sit inside the branch for the option, and with it off the same properties are written with the same products as before. Base speeds are read in `AdaptView` either way, since reading them has no effect on the component.

`AdaptView` and `Update` currently repeat the same four assignments. Adding a branch to both copies would double the places where the speed or lifetime rule could drift apart, so I move the multiplication into one private method, `ApplyScale`, that both call. `AdaptView` keeps its own job of capturing the base values, and its existing caveat still holds: a second call takes already scaled values as the new base, and with the option on that now includes the speeds. The rule that scaling always starts from the stored values moves with the code it describes.

The option is a public field next to `parent`, so it can be set in the inspector or from code. `ParticleConstant` already assigns `parent` on the component it fetches, and it could set this field in the same way. Because each frame writes only one of lifetime and speed, flipping the field while the effect runs would leave the other one at its last scaled value. I document that it belongs before Start and do not add state to undo the switch. Objects saved without the field should pick up the false default.

Some limits remain. A scale of 0 gives speed 0 with the lifetime intact, but size is 0 too, so nothing shows. A negative x scale would reverse the speed; it already yields a negative size today, so I add no special handling. Gravity and other forces are not scaled, so an effect dominated by them will not shrink exactly in proportion.

A test should pin the off state first: at scale 0.5 the ParticleSystem example gives size 1, lifetime 2 and speed 3. With the option on it should give 1, 4 and 1.5, and after the parent scale moves to 2 the next frame should give size 4 and speed 6, which proves the base is reused and not compounded. A legacy emitter needs the same pair of checks, covering all three velocities.

@@ -4,20 +4,26 @@
  * a ParticleSystem or a legacy ParticleEmitter. AdaptView then stores the base values and applies
  * the first scaling. Update scales those stored values again every frame, so a change in the
  * parent's scale is followed without the values growing each frame.
+ * By default a ParticleSystem's lifetime follows the scale together with its size. With scaleSpeed
+ * set, the speed of either kind of effect follows the scale and the lifetime is left as authored.
  */
 using UnityEngine;
 
 public class ParticleWidget : MonoBehaviour
 {
     /// <summary>
-    /// Chosen in Start: true uses ParticleSystem startSize and startLifetime, false uses
-    /// ParticleEmitter minSize and maxSize.
+    /// Chosen in Start: true scales the values of a ParticleSystem, false scales those of a
+    /// legacy ParticleEmitter.
     /// </summary>
     private bool isNewParticle = false;
     private float startSize = 0;
     private float startLifetime = 0;
+    private float startSpeed = 0;
     private float minSize = 0;
     private float maxSize = 0;
+    private Vector3 worldVelocity = Vector3.zero;
+    private Vector3 localVelocity = Vector3.zero;
+    private Vector3 rndVelocity = Vector3.zero;
     
     /// <summary>
     /// Reference for scaling. Callers such as the ParticleConstant Show methods may set it before
@@ -25,26 +31,35 @@
     /// </summary>
     public Transform parent;
 
+    /// <summary>
+    /// When true, particle speed follows the scale and the lifetime keeps its authored value, so
+    /// the effect changes its reach but not its timing. Set it in the inspector or before Start;
+    /// switching it later leaves the value that is no longer written at its last scaled state.
+    /// </summary>
+    public bool scaleSpeed = false;
+
     //用来修改粒子尺寸以适配界面
     public void AdaptView()
     {
-        // Reads the current values as the base and multiplies them by parent.localScale.x. For
-        // example, a startSize of 2 with scale 0.5 becomes 1, and if the scale later goes to 2,
-        // Update sets 4. A second call would store the already scaled values as the new base.
+        // Reads the current values as the base, then ApplyScale multiplies those that follow
+        // parent.localScale.x. For example, a startSize of 2 with scale 0.5 becomes 1, and if the
+        // scale later goes to 2, Update sets 4. A second call would store the already scaled
+        // values as the new base.
         if (isNewParticle)
         {
             startSize = this.GetComponent<ParticleSystem>().startSize;
             startLifetime = this.GetComponent<ParticleSystem>().startLifetime;
-            this.GetComponent<ParticleSystem>().startSize = startSize * parent.localScale.x;
-            this.GetComponent<ParticleSystem>().startLifetime = startLifetime * parent.localScale.x;
+            startSpeed = this.GetComponent<ParticleSystem>().startSpeed;
         }
         else
         {
             minSize = this.GetComponent<ParticleEmitter>().minSize;
             maxSize = this.GetComponent<ParticleEmitter>().maxSize;
-            this.GetComponent<ParticleEmitter>().minSize = minSize * parent.localScale.x;
-            this.GetComponent<ParticleEmitter>().maxSize = maxSize * parent.localScale.x;
+            worldVelocity = this.GetComponent<ParticleEmitter>().worldVelocity;
+            localVelocity = this.GetComponent<ParticleEmitter>().localVelocity;
+            rndVelocity = this.GetComponent<ParticleEmitter>().rndVelocity;
         }
+        this.ApplyScale();
         
     }
         
@@ -76,17 +91,39 @@
 	// Update is called once per frame
 	void Update ()
 	{
+        this.ApplyScale();
+	}
+
+	private void ApplyScale ()
+	{
         // Always starts from the stored base values, never from the current component values, so
         // scaling is never applied twice.
+        float scale = parent.localScale.x;
         if (isNewParticle)
         {
-            this.GetComponent<ParticleSystem>().startSize = startSize * parent.localScale.x;
-            this.GetComponent<ParticleSystem>().startLifetime = startLifetime * parent.localScale.x;
+            ParticleSystem system = this.GetComponent<ParticleSystem>();
+            system.startSize = startSize * scale;
+            // Travel is speed times lifetime, so only one of the two may carry the scale.
+            if (scaleSpeed)
+            {
+                system.startSpeed = startSpeed * scale;
+            }
+            else
+            {
+                system.startLifetime = startLifetime * scale;
+            }
         }
         else
         {
-            this.GetComponent<ParticleEmitter>().minSize = minSize * parent.localScale.x;
-            this.GetComponent<ParticleEmitter>().maxSize = maxSize * parent.localScale.x;
+            ParticleEmitter emitter = this.GetComponent<ParticleEmitter>();
+            emitter.minSize = minSize * scale;
+            emitter.maxSize = maxSize * scale;
+            if (scaleSpeed)
+            {
+                emitter.worldVelocity = worldVelocity * scale;
+                emitter.localVelocity = localVelocity * scale;
+                emitter.rndVelocity = rndVelocity * scale;
+            }
         }
 
 
